The share script repeats itself in several places, which makes it easy for the copies to drift apart. The two weibo platform setups are written out twice with the same keys and the same redirect address. The screenshot file name is spelled in two places that must agree. The game link appears three times. The button-to-platform choice and the status-to-toast choice each repeat the same call in every branch. Please consolidate these so each fact lives in one place. Which platform opens, what gets configured, and which toast appears must all stay exactly as they are.

Start configures the two weibo platforms with two nearly identical blocks. Each builds a Hashtable with "app_key", "app_secret" and "redirect_uri", then passes it to ShareSDK.setPlatformConfig. The only differences are the platform type and the two credential strings. The redirect value "http://www.candygame.example" is typed into both blocks, and again as content["url"] in ShowContent. If the game's address ever changes, three literals have to change together, and nothing ties them to each other.

The screenshot has the same problem. HighestScoreScreenshot passes "Highestscore.png" to Application.CaptureScreenshot. ShowContent appends the same literal to Application.persistentDataPath for content["image"]. The comment in HighestScoreScreenshot already admits the two must match. A typo in either one would make the share go out pointing at a file that was never written, and nothing would flag it. I want one private constant for the file name and one for the game URL, declared next to the serialized fields. Both are private, so the public fields the scene setup assigns (xinlang, tengxun, weixin, sharelable) are untouched.

For the weibo configuration, I plan a small private method that takes the platform type, the app key and the app secret. It builds the Hashtable with the three keys and the shared redirect constant and calls setPlatformConfig. Start then shrinks to two calls, SinaWeibo first and TencentWeibo second, the same order as today. The keys, the values and the order of setPlatformConfig calls stay identical. Hashtable entry order was never meaningful anyway. I am leaving the WeChat block as it is. It already shares a single Hashtable across its three setPlatformConfig calls, and turning three calls into a loop over an array would add lines without removing any real duplication.

ShowContent currently ends in a switch on the button name. Every case repeats the full ShareSDK.showShareView call with the same content and evt and differs only in the PlatformType. I would rather separate "which platform does this button mean" from "open the share view". A private static method taking the button name can return a nullable PlatformType: SinaWeibo for "Xinlang", TencentWeibo for "Tengxun", WeChatSession for "Weixin", and null otherwise. ShowContent then makes one showShareView call guarded by HasValue. The comment that spells out the exact required names moves onto the mapping method, because that is now where the rule lives.

I considered a Dictionary keyed by name instead of a switch. A switch inside a returning method is closer to the existing style. It needs no static initialisation, and it keeps the three names readable in one spot. I also considered a bool method with an out parameter, but a nullable return reads more simply at the single call site.

The ordering inside ShowContent matters. Today the coroutine waits 0.2 s, builds the whole content table, creates evt, and only then lets the switch decide. For an unknown name it builds everything and opens nothing. I keep that sequence: the wait, the content, evt, then the lookup and the guarded call. An unknown name still builds the table and still opens nothing, so nothing observable changes. I could exit early on an unknown name, but that is a behaviour tweak this cleanup does not need.

Take the buttons the scene setup creates, named "Xinlang", "Tengxun" and "Weixin". A click on "Tengxun" today reaches the second case and calls showShareView with TencentWeibo. Under the new code the mapping returns TencentWeibo, HasValue is true, and the same call is made with the same content and evt. If some other GameObject named "ShareLabel" were wired to the handler, today no case matches and nothing opens. Afterwards the mapping returns null, HasValue is false, and again nothing opens. Matching stays case-sensitive and exact, because it is still a C# string switch.

ShareResultShow has the same shape. It decodes the message, converts shareHash["status"] with Convert.ToInt32, and switches over 1, 2 and 3. Each case calls ShowShortMessage with a different text, so the call is written three times. I plan a private static method that maps a status to its text and returns null for anything else. ShareResultShow then calls ShowShortMessage once, only when the text is non-null. The comment about statuses 1, 2 and 3 moves onto that method and now also says other statuses have no text.

Some results must hold afterwards. A message of {"status":2} gives status 2, which maps to "分享失败" and shows that toast, exactly as now. A message of {"status":5} falls through today's switch with no call. In the new code it gets null and no toast. A message with no status converts null to 0, which maps to null, so nothing is shown. That matches the existing comment that a missing status shows nothing. An empty or non-object message still returns early at the existing null/Count guard, which I leave alone.

The Chinese texts, the platform credentials and the Hashtable keys stay character for character. They are what ShareSDK and the players see. The "Main Camera" callback name, the ShareSDK.open call and ShareResultHandler also stay as they are. ShareResultHandler is only logging and has no duplication worth folding.

A test should pin down the two pure mapping methods, since they now carry the logic. The three button names must map to SinaWeibo, TencentWeibo and WeChatSession. Any other string, including different casing such as "xinlang", must map to null. Statuses 1, 2 and 3 must map to the success, failure and cancel texts, and 0, 4 and negatives must map to null. A third check is that the image path is built from persistentDataPath plus "/" plus the same name the capture writes. With both now reading one constant, that holds by construction, but a test keeps it from regressing if someone inlines a literal again.

Nothing outside this class should need to change. The public fields keep their names and types, and ShowSocialShare keeps its signature as the onClick handler. The string-named methods ShareResultShow and ShareResultHandler keep their names and parameters, so anything routed to them by name, such as native messages, probably keeps working. I will still check that the configured callback object actually hosts this component.

@@ -18,6 +18,11 @@
 	public GameObject tengxun;
     public UILabel sharelable;
 
+    // Shared by the weibo redirect URIs and the link in the shared content.
+    private const string GameUrl = "http://www.candygame.example";
+    // Written by HighestScoreScreenshot and attached as the image by ShowContent.
+    private const string ScreenshotFileName = "Highestscore.png";
+
 
     // Use this for initialization
     void Start()
@@ -32,18 +37,8 @@
 
         cn.sharesdk.unity3d.ShareSDK.open("YOUR_SHARESDK_APP_KEY");
 
-        System.Collections.Hashtable devInfo = new System.Collections.Hashtable();
-        devInfo.Add("app_key", "YOUR_SINAWEIBO_APP_KEY");
-        devInfo.Add("app_secret", "YOUR_SINAWEIBO_APP_SECRET");
-        devInfo.Add("redirect_uri", "http://www.candygame.example");
-
-        cn.sharesdk.unity3d.ShareSDK.setPlatformConfig(cn.sharesdk.unity3d.PlatformType.SinaWeibo, devInfo);
-
-        System.Collections.Hashtable devInfo1 = new System.Collections.Hashtable();
-        devInfo1.Add("app_key", "YOUR_TENCENTWEIBO_APP_KEY");
-        devInfo1.Add("app_secret", "YOUR_TENCENTWEIBO_APP_SECRET");
-        devInfo1.Add("redirect_uri", "http://www.candygame.example");
-        cn.sharesdk.unity3d.ShareSDK.setPlatformConfig(cn.sharesdk.unity3d.PlatformType.TencentWeibo, devInfo1);
+        SetWeiboConfig(cn.sharesdk.unity3d.PlatformType.SinaWeibo, "YOUR_SINAWEIBO_APP_KEY", "YOUR_SINAWEIBO_APP_SECRET");
+        SetWeiboConfig(cn.sharesdk.unity3d.PlatformType.TencentWeibo, "YOUR_TENCENTWEIBO_APP_KEY", "YOUR_TENCENTWEIBO_APP_SECRET");
 
         //weixin
         System.Collections.Hashtable devInfo2 = new System.Collections.Hashtable();
@@ -55,10 +50,10 @@
 
     IEnumerator HighestScoreScreenshot()
     {
-        // Waits 0.2 s before capturing. The file name matches the image path that ShowContent
-        // builds from persistentDataPath.
+        // Waits 0.2 s before capturing. ShowContent builds the image path from persistentDataPath
+        // and the same ScreenshotFileName.
         yield return new WaitForSeconds(0.2f);
-        Application.CaptureScreenshot("Highestscore.png");
+        Application.CaptureScreenshot(ScreenshotFileName);
     }
 
     private void ShowSocialShare(GameObject game)
@@ -73,28 +68,44 @@
 
         System.Collections.Hashtable content = new System.Collections.Hashtable();
         content["content"] = "快来分享糖果恐龙传奇吧";
-        content["image"] =  Application.persistentDataPath+ "/" + "Highestscore.png";
+        content["image"] =  Application.persistentDataPath+ "/" + ScreenshotFileName;
         content["title"] = "糖果恐龙传奇";
-        content["url"] = "http://www.candygame.example";
+        content["url"] = GameUrl;
         // ShareSDK expects the content type as the enum's integer value written as a string.
         content["type"] = System.Convert.ToString((int)cn.sharesdk.unity3d.ContentType.Image);
         cn.sharesdk.unity3d.ShareResultEvent evt = new cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler);
 
-        // Button GameObjects must be named exactly "Xinlang", "Tengxun" or "Weixin"; any other
-        // name opens no share view.
-        switch (name0)
+        // A button name that maps to no platform opens no share view.
+        cn.sharesdk.unity3d.PlatformType? platform = PlatformForButton(name0);
+        if (platform.HasValue)
+            cn.sharesdk.unity3d.ShareSDK.showShareView(platform.Value, content, evt);
+    }
+
+    // Button GameObjects must be named exactly "Xinlang", "Tengxun" or "Weixin"; any other
+    // name maps to no platform.
+    private static cn.sharesdk.unity3d.PlatformType? PlatformForButton(string buttonName)
+    {
+        switch (buttonName)
         {
-             case "Xinlang":
-                cn.sharesdk.unity3d.ShareSDK.showShareView(cn.sharesdk.unity3d.PlatformType.SinaWeibo, content, evt);
-                break;
-             case "Tengxun":
-                cn.sharesdk.unity3d.ShareSDK.showShareView(cn.sharesdk.unity3d.PlatformType.TencentWeibo, content, evt);
-                break;
-             case "Weixin":
-                cn.sharesdk.unity3d.ShareSDK.showShareView(cn.sharesdk.unity3d.PlatformType.WeChatSession, content, evt);
-                break;
-           
+            case "Xinlang":
+                return cn.sharesdk.unity3d.PlatformType.SinaWeibo;
+            case "Tengxun":
+                return cn.sharesdk.unity3d.PlatformType.TencentWeibo;
+            case "Weixin":
+                return cn.sharesdk.unity3d.PlatformType.WeChatSession;
+            default:
+                return null;
         }
+    }
+
+    // Both weibo platforms take a key and secret and share the game's redirect URI.
+    private void SetWeiboConfig(cn.sharesdk.unity3d.PlatformType type, string appKey, string appSecret)
+    {
+        System.Collections.Hashtable devInfo = new System.Collections.Hashtable();
+        devInfo.Add("app_key", appKey);
+        devInfo.Add("app_secret", appSecret);
+        devInfo.Add("redirect_uri", GameUrl);
+        cn.sharesdk.unity3d.ShareSDK.setPlatformConfig(type, devInfo);
     }
 
 
@@ -126,21 +137,25 @@
 
         if (shareHash == null || shareHash.Count <= 0)
             return;
-        int status = Convert.ToInt32(shareHash["status"]);
+        string text = StatusText(Convert.ToInt32(shareHash["status"]));
+        if (text != null)
+            ShowShortMessage(text);
+    }
 
+    // Statuses 1, 2 and 3 map to the success, failure and cancel texts respectively; any other
+    // status has no text.
+    private static string StatusText(int status)
+    {
         switch (status)
         {
-            // Statuses 1, 2 and 3 show the success, failure and cancel texts respectively.
             case 1:
-                ShowShortMessage("分享成功");
-                break;
+                return "分享成功";
             case 2:
-                ShowShortMessage("分享失败");
-                break;
+                return "分享失败";
             case 3:
-                ShowShortMessage("取消分享");
-                break;
-
+                return "取消分享";
+            default:
+                return null;
         }
     }
 
